The monitoring page stores every reading it receives in the process value history, and the user has no way to hold that off. The page already has a recording flag that decides whether a reading is kept, but no control changes it, so unwanted stretches end up in the history and the only remedy is to clear everything. Let the user pause and resume recording from the page's toolbar, with the item showing which action a tap will perform. Polling, live values and manual driving must carry on during a pause, and recording must still be on when the page is first opened.

The page holds a private field, HistoryRecording, which starts as true. The comment above the chart update says what it is for: the chart and both controllers are refreshed on every reading, even when HistoryRecording stops that reading from being stored. So the distinction between showing a value and keeping it is already there. What is missing is any way for the user to reach it, because no control on the page is tied to the flag and it keeps its initial value for good.

The consequence shows up next to the clear handler. Someone who is adjusting a device and does not want that stretch in the history has one tool, and it calls ProcessValueHistory.Clear(), which throws away the good readings along with the bad. Leaving the page is the other escape, but then the live values are gone too. A pause fills the space between those two.

I want the control to drive the existing flag and not introduce a second one. Stopping the polling through the runner would also keep readings out of the list, but it would freeze the text and driving views, which are exactly what a user watches while making adjustments. Because the flag only governs storage, flipping it leaves the rest of the reading path alone, and I do not have to touch the code that appends to or trims the list.

For placement I choose a toolbar item. The clear button belongs to the chart controller, and a sibling button there would mean widening that controller for something the page owns. ContentPage already offers ToolbarItems, so the page can do this by itself. Such items appear only when the page sits inside a navigation page, which is probably how it is opened, but that still has to be checked on a device. The item is created in the constructor straight after the content and the history list are set, and the constructor's parameters stay as they are. That matters because two modules register this page type with a container that supplies those arguments.

The label needs some care. The page's texts probably come from translated resources, and a hard-coded English word would stand out among them. I use symbols instead: two bars when a tap will pause, a filled circle when a tap will record. The symbol is derived from the flag in one small method that is called both at creation and after each tap, so the two cannot drift apart.

Take a history with three entries. Today the next two readings make it five, and nothing the user does on this page prevents that short of leaving. With the new item, the page opens showing the two bars and recording is on, so an untouched page behaves as before. After one tap HistoryRecording is false and the item shows the circle; the same two readings update the views and the list stays at three. A second tap restores true and the bars, and the following reading makes it four.

Two edge cases deserve a thought. Clearing during a pause still has to be visible, and it is, since the chart is handed the list and redrawn on every reading whatever the flag says; I extend the comment there so nobody later skips the redraw while paused. The other is leaving the page and coming back to the same instance: the pause persists, and the symbol says so. Resetting it silently would restart recording against the user's choice. A pause also leaves a gap in the history, and the chart will probably join the points on either side of it, which I accept.

A test should pin down that a fresh page has recording on and shows the pause symbol, that one tap keeps the list length constant across readings while the controllers still receive values, that a second tap makes the list grow again, and that clearing while paused leaves an empty list that stays empty until recording resumes.

@@ -5,7 +5,8 @@
  * OnDisappearing goes through PageExit, which reverses each of those steps. The driving controller
  * lets the user switch between a manual setpoint, sent through APIS.SetFixedPosition, and
  * automatic analog driving. Both device calls run on Java threads rather than in the event
- * handler.
+ * handler. A toolbar item pauses and resumes storing readings in the history list, while polling
+ * and the live values go on either way.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,19 @@
         /// </summary>
         List<ApisCommonData.ProcessValueHistoryStruct> ProcessValueHistory;
 
+        /// <summary>
+        /// True while new readings are stored in ProcessValueHistory. The toolbar item switches it,
+        /// and a pause lasts until the user resumes or the page instance is gone.
+        /// </summary>
         bool HistoryRecording = true;
+
+        /// <summary>
+        /// The toolbar item shows the action a tap performs: two bars to pause, a filled circle to
+        /// record again. Symbols need no translation.
+        /// </summary>
+        const string PauseRecordingSymbol = "\u275A\u275A";
+        const string ResumeRecordingSymbol = "\u25CF";
+        ToolbarItem _historyRecordingItem;
 
         /// <summary>
         /// Carries the setpoint from OnSetSp to DigitalDriving, because the Java thread runs a
@@ -81,6 +94,8 @@
             Content = GetView(_apisCommonData.PressureSensor);
 
             ProcessValueHistory = _apisCommonData.ProcessValueHistory;
+
+            AddHistoryRecordingItem();
 
             //init commands
             _command3 = new Command3(_device);
@@ -97,6 +112,28 @@
         private void _variablesChartController_DataClearButtonClicked(object sender, EventArgs e)
         {
             ProcessValueHistory.Clear();
+        }
+
+        /// <summary>
+        /// Adds the toolbar item that pauses and resumes history recording.
+        /// </summary>
+        private void AddHistoryRecordingItem()
+        {
+            _historyRecordingItem = new ToolbarItem();
+            _historyRecordingItem.Clicked += HistoryRecordingItem_Clicked;
+            UpdateHistoryRecordingItem();
+            ToolbarItems.Add(_historyRecordingItem);
+        }
+
+        private void HistoryRecordingItem_Clicked(object sender, EventArgs e)
+        {
+            HistoryRecording = !HistoryRecording;
+            UpdateHistoryRecordingItem();
+        }
+
+        private void UpdateHistoryRecordingItem()
+        {
+            _historyRecordingItem.Text = HistoryRecording ? PauseRecordingSymbol : ResumeRecordingSymbol;
         }
 
         private async void _variablesMatchController_DriveModeTryChanged(object sender, bool ManualMode)
@@ -224,7 +261,8 @@
             }
 
             // The chart and both controllers are updated on every reading, even when
-            // HistoryRecording stops it from being stored.
+            // HistoryRecording stops it from being stored. The redraw is needed during a pause too,
+            // so that clearing the history still shows on the chart.
             _variablesChartController.ProcessValueHistoryList = ProcessValueHistory;
             _variablesChartController.UpdateView();
             _variablesMatchController.ReadEnds(_command3.Sv, _command3.Pv);
